The game service host is pinned to exactly one certificate chain, hard-wired inside IsValid. When that server's certificate is renewed, or an intermediate changes, every client rejects the connection until a build ships with the new text. There is no way to trust the upcoming chain ahead of the switch. No other host can be pinned either, short of copying the whole comparison block. The verifier should accept any of several registered chains for a host, and it should let more hosts be pinned. The current game service pin must keep working exactly as it does now.

Today IsValid compares the host against one literal string. If it matches, the chain must have exactly four entries. Each entry is re-encoded with GetEncoded, the four byte arrays are copied end to end into one bundle, and the base64 of that bundle is compared with AcceptOnly. Any other host goes to IsChainValid plus the hostname check. The pinned branch can hold one chain, of one fixed length, for one host. The comment on AcceptOnly already states the consequence: a renewal makes the comparison fail until the string is replaced. Because the client checks against a single constant, the server and the client can never change over at the same time.

What I want is a small table of pins keyed by host. Each host holds a list of accepted chains. Each entry records how many certificates the chain has and the base64 text of their concatenated encodings. A new chain can then be registered next to the old one before the server rotates. Both are accepted during the overlap, and the old one is dropped in a later release. Another host gets pinned by registering a chain for it, not by adding another hand-written branch.

One option the code suggests is to split AcceptOnly into four separate per-certificate pins and compare them one by one. I am not doing that. The stored text is the exact format the comparison relies on, and it stays character for character. The entry for the current host reuses AcceptOnly and the existing host literal unchanged. The only new code around it is a general routine that builds the bundle for a chain of any length. That routine is a loop version of the four explicit BlockCopy calls. With encodings of 10, 20, 30 and 40 bytes it still writes at offsets 0, 10, 30 and 60 into a 100-byte buffer. For a four-certificate chain it therefore produces the same text as today.

The registration method has to be public so the code that installs the verifier can add pins. Today that code only calls the parameterless constructor and assigns the instance to HTTPManager.DefaultCertificateVerifyer. So I add an explicit parameterless constructor that seeds the table with the existing game service pin. That line keeps compiling and gets the same behaviour. Field initializers cannot refer to AcceptOnly, which is why the seeding happens in the constructor and not on the dictionary declaration.

The dictionary uses StringComparer.Ordinal, so host lookup stays exact and case-sensitive, as the current == comparison is. "Service.game.example", or any other subdomain, still finds no pin and takes the trust-store path. A host present in the table behaves like today's pinned branch: it never falls back to IsChainValid, and it returns false if no registered chain matches.

The length check keeps its place ahead of any encoding. Today a chain that is not four long is rejected before GetEncoded runs. In the new loop, a pin whose count differs from certs.Length is skipped without touching the certificates. The bundle text is computed lazily, the first time a pin with a matching count is found, and at most once per call. So a five-certificate chain for the game service host still returns false without any encoding. A null certs array for a pinned host still throws on certs.Length, exactly as now; I leave that alone.

Order still matters. A pin compares the whole bundle, so swapping two certificates changes the text and fails, as the existing comment says. The count is stored with each pin even though DER encodings delimit themselves. It keeps the early length rejection explicit, and it means a registered three-certificate chain can only ever match a three-certificate chain.

Concurrency needs thought. BestHTTP probably calls IsValid from its connection threads, while registration would happen on whatever thread sets up networking. Both the registration and the lookup take a lock on the dictionary. The lookup copies the matching list to an array inside the lock and does the comparison outside it, so encoding never runs while the lock is held. Registration rejects a null host or bundle and a count below one. A count of zero could otherwise quietly pin a host to an empty chain.

The comments need mending. AcceptOnly's note should say that a renewal fails only until a chain for the new certificates is registered or this string is replaced. The IsValid summary should stop saying the host picks between exactly one pinned chain and the trust store. The fallback comment should refer to hosts without a registered pin. The remarks about offsets and about order-sensitive comparison move to the bundle routine.

Two examples. First, the game service host sends today's four certificates. Now that is true through the AcceptOnly comparison, and afterwards it is true through the seeded pin with count 4 and the same text. Second, the server switches to a renewed leaf that the app has registered as a second four-certificate pin. Today that returns false, because the bundle text differs from AcceptOnly. Afterwards the first pin fails, the second matches, and the result is true. A host with nothing registered produces the same result as now, through IsChainValid and MatchesHostname.

Tests should cover several cases. The seeded pin accepts the exact current chain and rejects the same chain reordered. A chain of length three or five for the pinned host returns false. A second registered chain for the same host is accepted while the first still is. A pin registered for a new host overrides the trust-store path for that host only. A host differing only in letter case is not treated as pinned. Registering with a count of zero, or with a null host or bundle, throws.

@@ -4,6 +4,7 @@
  * must present a chain that the system trust store accepts.
  */
 using System;
+using System.Collections.Generic;
 using Org.BouncyCastle.Crypto.Tls;
 using Org.BouncyCastle.Asn1.X509;
 using System.Security.Cryptography;
@@ -18,55 +19,82 @@
 	/// <summary>
 	/// Base64 text of the four expected certificate encodings joined end to end, in the order the
 	/// server sends them; a change to any single certificate, including a renewal, makes the
-	/// comparison fail until this string is replaced.
+	/// comparison fail until a chain for the new certificates is also registered or this string
+	/// is replaced.
 	/// </summary>
 	private string AcceptOnly = "MIIFQjCCBCqgAwIBAgIQOwPHS+s3bPmtzUIAwyWyUzANBgkqhkiG9w0BAQsFADCBkDELMAkGA1UEBhMCR0IxGzAZBgNVBAgTEkdyZWF0ZXIgTWFuY2hlc3RlcjEQMA4GA1UEBxMHU2FsZm9yZDEaMBgGA1UEChMRQ09NT0RPIENBIExpbWl0ZWQxNjA0BgNVBAMTLUNPTU9ETyBSU0EgRG9tYWluIFZhbGlkYXRpb24gU2VjdXJlIFNlcnZlciBDQTAeFw0xNTEyMDIwMDAwMDBaFw0xNjEyMDEyMzU5NTlaMFYxITAfBgNVBAsTGERvbWFpbiBDb250cm9sIFZhbGlkYXRlZDEdMBsGA1UECxMUUG9zaXRpdmVTU0wgV2lsZGNhcmQxEjAQBgNVBAMMCSouYmhpbS5jbzCCASIwDQYJKoZIhvcNAQEBBQADggEPADCCAQoCggEBAOVNgoez1ulAPueLVAdvtBEGgmHV2p2jxJgb+2uC7CJsWmVCShsCjcDJj4+cP7fPI1WbDzgsY3AYB5u39OToYqoVnjwoMA/MSgw/XC8iJZ0IwEslvgfujAajTY01Wj7zCktcV7W8GE7PXbKtWevkePJBUvPRRRTqOLeDiHdK/lXIEyetRf3B3xgXXhKreyh17WIdoBPLvjcD4XoQxBRw0vK7dokpuHFB//yj2xKqF0Nk73g+Sk81zEJ1NmSXN9M7OEGeIJBa+b4AAhQPpvwY9eMhPeJGaIWvO2n1cQaMljys0vfKkYPMFnlZAzEPYHGJfsAM4fAj/jZATvKEhuOWugUCAwEAAaOCAc8wggHLMB8GA1UdIwQYMBaAFJCvajqUWgvYkOoSVnPfQ7Q6KNrnMB0GA1UdDgQWBBRwZ+/lNVmQFWvLriwl4oXriqz+yzAOBgNVHQ8BAf8EBAMCBaAwDAYDVR0TAQH/BAIwADAdBgNVHSUEFjAUBggrBgEFBQcDAQYIKwYBBQUHAwIwTwYDVR0gBEgwRjA6BgsrBgEEAbIxAQICBzArMCkGCCsGAQUFBwIBFh1odHRwczovL3NlY3VyZS5jb21vZG8uY29tL0NQUzAIBgZngQwBAgEwVAYDVR0fBE0wSzBJoEegRYZDaHR0cDovL2NybC5jb21vZG9jYS5jb20vQ09NT0RPUlNBRG9tYWluVmFsaWRhdGlvblNlY3VyZVNlcnZlckNBLmNybDCBhQYIKwYBBQUHAQEEeTB3ME8GCCsGAQUFBzAChkNodHRwOi8vY3J0LmNvbW9kb2NhLmNvbS9DT01PRE9SU0FEb21haW5WYWxpZGF0aW9uU2VjdXJlU2VydmVyQ0EuY3J0MCQGCCsGAQUFBzABhhhodHRwOi8vb2NzcC5jb21vZG9jYS5jb20wHQYDVR0RBBYwFIIJKi5iaGltLmNvggdiaGltLmNvMA0GCSqGSIb3DQEBCwUAA4IBAQAo11wJEwQspn65NNX4P98/GKyETn/ZIt9pj49VxQTmAZ57jg56/f9QbwoAH1+0XawvmDJ+WNRUY0AwdKfDC3aV6jKE0A5hrAiImYPTLt+hPdy6yeJRZHrgidXtmP0rKh+RCzmDK9N1AeYoxdkie6VFENXBM1K7WEBz1BdIHDmEK+4D2AQ6fR0ZmnXYw/yU5JmjKq6N1qj/vLvRhSAmjSOwSJ9JZnfmitRDeFxEFt+3qKrrtyIxMYPA0rMom5R+9BBEFCMuyIA8sRo5N7PDeXzxmzdDYcFxhNWIIzaN919iwikRXTBz6XSyb00VxSFDSbchBpeqTs8Q0pF1fwkA1lJxMIIGCDCCA/CgAwIBAgIQKy5u6tl1NmwUim7bo3yMBzANBgkqhkiG9w0BAQwFADCBhTELMAkGA1UEBhMCR0IxGzAZBgNVBAgTEkdyZWF0ZXIgTWFuY2hlc3RlcjEQMA4GA1UEBxMHU2FsZm9yZDEaMBgGA1UEChMRQ09NT0RPIENBIExpbWl0ZWQxKzApBgNVBAMTIkNPTU9ETyBSU0EgQ2VydGlmaWNhdGlvbiBBdXRob3JpdHkwHhcNMTQwMjEyMDAwMDAwWhcNMjkwMjExMjM1OTU5WjCBkDELMAkGA1UEBhMCR0IxGzAZBgNVBAgTEkdyZWF0ZXIgTWFuY2hlc3RlcjEQMA4GA1UEBxMHU2FsZm9yZDEaMBgGA1UEChMRQ09NT0RPIENBIExpbWl0ZWQxNjA0BgNVBAMTLUNPTU9ETyBSU0EgRG9tYWluIFZhbGlkYXRpb24gU2VjdXJlIFNlcnZlciBDQTCCASIwDQYJKoZIhvcNAQEBBQADggEPADCCAQoCggEBAI7CAhnhoFmk6zg1jSz9AdDTScBkxwtiBUUWOqigwAwCfx3M28ShbXcDow+G+eMGnD4LgYqbSRutA776S9uMIO3Vzl5ljj4Nr0zCsLdFXlIvNN5IJGS0Qa4Al/e+Z96e0HqnU4A7fK31llVvl0cKfIWLIpeNs4TgllfQcBhglo/uLQeTnaG6ytHNe+nEKpooIZFNb5JPJaXyejXdJtxGpdCsWTWM/06RQ1A/WZMebFEh7lgUq/51UHg+TLAchhP6a5i84DuUHoVS3AOTJBhuyydRReZw3iVDpA3hSqXttn7IzW3uLh0nc13cRTCAquOyQQuvvUSH2rnlG51/ruWFgqUCAwEAAaOCAWUwggFhMB8GA1UdIwQYMBaAFLuvfgI9+qbxPISOre44mOzZMjLUMB0GA1UdDgQWBBSQr2o6lFoL2JDqElZz30O0Oija5zAOBgNVHQ8BAf8EBAMCAYYwEgYDVR0TAQH/BAgwBgEB/wIBADAdBgNVHSUEFjAUBggrBgEFBQcDAQYIKwYBBQUHAwIwGwYDVR0gBBQwEjAGBgRVHSAAMAgGBmeBDAECATBMBgNVHR8ERTBDMEGgP6A9hjtodHRwOi8vY3JsLmNvbW9kb2NhLmNvbS9DT01PRE9SU0FDZXJ0aWZpY2F0aW9uQXV0aG9yaXR5LmNybDBxBggrBgEFBQcBAQRlMGMwOwYIKwYBBQUHMAKGL2h0dHA6Ly9jcnQuY29tb2RvY2EuY29tL0NPTU9ET1JTQUFkZFRydXN0Q0EuY3J0MCQGCCsGAQUFBzABhhhodHRwOi8vb2NzcC5jb21vZG9jYS5jb20wDQYJKoZIhvcNAQEMBQADggIBAE4rdk+SHGI2ibp3wScF9BzWRJ2pmj6q1WZmAT7qSeaiNbz69t2Vjpk1mA42GHWx3d1Qcnyu3HeIzg/3kCDKo2cuH1Z/e+FE6kKVxF0NAVBGFfKBiVlsit2M8RKhjTpCipj4SzR7JzsItG8kO3KdY3RYPBpsP0/HEZrIqPW1N+8QRcZs2eBelSaz662jue5/DJpmNXMyYE7l3YphLG5SEXdoltMYdVEVABt0iN3hxzgEQyjpFv3ZBdRdRydg1vs4O2xyopT4Qhrf7W8GjEXCBgCq5Ojc2bXhc3js9iPc0d1sjhqPpepUfJa3w/5Vjo1JXvxku88+vZbrac2/4EjxYoIQ5QxGV/Iz2tDIY+3GH5QFlkoakdH368+PUq4NCNk+qKBR6cGHdNXJ93SrLlP7u3r7l+L4HyaPs9Kg4DdbKDsx5Q5XLVq4rXmsXiBmGqW5prU5wfWYQ//u+aen/e7KJD2AFsQXj4rBYKEMrltDR5FL1ZoXX/nUh8HCjLfn4g8wGTeGrODcQgPmlKidrv0PJFGUzpII0fxQ8ANAe4hZ7Q7drNJ3gjTcBpUC2JD5Leo31Rpg0Gcg19hCC0Wvgmje3WYkN5AplBlGGSW4gNfL1IYoakRwJiNiqZ+Gb7+6kHDSVneFeO/qJakXzlByjAA6quPbYzSf+AZxAeKCINT+b72xMIIFdDCCBFygAwIBAgIQJ2buVutJ846r13Ci/ITeIjANBgkqhkiG9w0BAQwFADBvMQswCQYDVQQGEwJTRTEUMBIGA1UEChMLQWRkVHJ1c3QgQUIxJjAkBgNVBAsTHUFkZFRydXN0IEV4dGVybmFsIFRUUCBOZXR3b3JrMSIwIAYDVQQDExlBZGRUcnVzdCBFeHRlcm5hbCBDQSBSb290MB4XDTAwMDUzMDEwNDgzOFoXDTIwMDUzMDEwNDgzOFowgYUxCzAJBgNVBAYTAkdCMRswGQYDVQQIExJHcmVhdGVyIE1hbmNoZXN0ZXIxEDAOBgNVBAcTB1NhbGZvcmQxGjAYBgNVBAoTEUNPTU9ETyBDQSBMaW1pdGVkMSswKQYDVQQDEyJDT01PRE8gUlNBIENlcnRpZmljYXRpb24gQXV0aG9yaXR5MIICIjANBgkqhkiG9w0BAQEFAAOCAg8AMIICCgKCAgEAkehUktIKVrGsDSTdxc9EZ3SZKzejfSNwAHG8U9/E+ioSj0t/EFa9n3Byt2F/yUsPF6c947AEYe7/EZfH9IY+Cvo+XPmT5jR62RRr55yzhaCCenavcZDX7P0N+pxs+t+wgvQUfvm+xKYvT3+Zf7X8Z0NyvQwA1onrayzT7Y+YHBSrfuXjbvzYqOSSJNpDa2K4Vf3qwbxstovzDo2a5JtsaZn4eEgwRdWt4Q08RWD8MpZRJ7xnw8outmvqRsfHIKCxH2XeSAi6pE6p8oNGN4Tr6MyBSENnTnIqm1y9TBsoilwie7SrmNnu4FGDwwlGTm0+mfqVF9p8M1dBPI1R7Qu2XK8sYxrfV8g/vOldxJuvRZnio1oktLqpVj3Pb6r/SVi+8Kj/9Lit6Tf7urj0Czr56ENCHonYhMsT8dm74YlguIwoVqwUHZwK53Hrzw7dPamWoUi9PPevtQ0iTMARgexWO/bTouJbt7IEIlKVgJNp6I5MZfGRAy1wdALqi2cVKWlSArvX31BqVUa/oKMoYX9w0MOiqiwhqkfOKJwGRXa/ghgntNWutMtQ5mv0TIZxMOmm3xaG4Nj/QN370EKIf6MzOi5cHkERgWPOGHFrK+ymircxXDpqR+DDeVnWIBqv8mqYqnK8V0rSS527EPywTEHl7R09XiidnMy/s1Hap0flhFMCAwEAAaOB9DCB8TAfBgNVHSMEGDAWgBStvZh6NLQm9/rEJlTvA73gJMtUGjAdBgNVHQ4EFgQUu69+Aj36pvE8hI6t7jiY7NkyMtQwDgYDVR0PAQH/BAQDAgGGMA8GA1UdEwEB/wQFMAMBAf8wEQYDVR0gBAowCDAGBgRVHSAAMEQGA1UdHwQ9MDswOaA3oDWGM2h0dHA6Ly9jcmwudXNlcnRydXN0LmNvbS9BZGRUcnVzdEV4dGVybmFsQ0FSb290LmNybDA1BggrBgEFBQcBAQQpMCcwJQYIKwYBBQUHMAGGGWh0dHA6Ly9vY3NwLnVzZXJ0cnVzdC5jb20wDQYJKoZIhvcNAQEMBQADggEBAGS/g/FfmoXQzbihKVcN6Fr30ek+8nYEbvFScLsePP9NDXRqzIGCJdPDoCpdTPW6i6FtxFQJdcfjJw5dhHk3QBN39bSsHNA7qxcS1u80GH4r6XnTq1dFDK8o+tDb5VCViLvfhVdpfZLYUspzgb8c8+a4bmYRBbMelC1/kZWSWfFMzqORcUx8Rww7Cxn2obFshj5cqsQugsv5B5a6SE2Q8pTIqXOi6wZ7I53eovNNVZ96YUWYGGjHXkBrI/V5eu+MtWuLt29G9HvxPUsE2JOAWVrgQSQdso8VYFhH2+9uRv0V9dlfmrPb2LjkQLPNlzmuhbsdjrzch5vRpu/xO28QOG8wggQ2MIIDHqADAgECAgEBMA0GCSqGSIb3DQEBBQUAMG8xCzAJBgNVBAYTAlNFMRQwEgYDVQQKEwtBZGRUcnVzdCBBQjEmMCQGA1UECxMdQWRkVHJ1c3QgRXh0ZXJuYWwgVFRQIE5ldHdvcmsxIjAgBgNVBAMTGUFkZFRydXN0IEV4dGVybmFsIENBIFJvb3QwHhcNMDAwNTMwMTA0ODM4WhcNMjAwNTMwMTA0ODM4WjBvMQswCQYDVQQGEwJTRTEUMBIGA1UEChMLQWRkVHJ1c3QgQUIxJjAkBgNVBAsTHUFkZFRydXN0IEV4dGVybmFsIFRUUCBOZXR3b3JrMSIwIAYDVQQDExlBZGRUcnVzdCBFeHRlcm5hbCBDQSBSb290MIIBIjANBgkqhkiG9w0BAQEFAAOCAQ8AMIIBCgKCAQEAt/caM+byAAQtOeBOW+0fvGwPzbX6I7bO3psRM5ekKUx9k5+9SryT7QMa44/P5W1QWtaXKZRagLBJetsulf24yr83OC0ePpFBrXBWx/BPP+gynnTKyJBU6cZfD3idmkA8Dqxhql4Uj56HoWpQ3NeaTq8Fs6ZxlJxxs1BgCscTnTgHhgKo6ahpJhiQq0ywTyOrOk+E2N/On+Fpb7vXQtdrROTHre5tQV9yWnEIN7N5ZaRZoJQ39wAvDcKSctrQOHLbFKhFxF0qfbe01sTurM0TRLfJK91DACX6YblpalgjEbenM49WdVn1zSnXRrcKK2W200JvFbK4e/vv6V1T1TRaJwIDAQABo4HcMIHZMB0GA1UdDgQWBBStvZh6NLQm9/rEJlTvA73gJMtUGjALBgNVHQ8EBAMCAQYwDwYDVR0TAQH/BAUwAwEB/zCBmQYDVR0jBIGRMIGOgBStvZh6NLQm9/rEJlTvA73gJMtUGqFzpHEwbzELMAkGA1UEBhMCU0UxFDASBgNVBAoTC0FkZFRydXN0IEFCMSYwJAYDVQQLEx1BZGRUcnVzdCBFeHRlcm5hbCBUVFAgTmV0d29yazEiMCAGA1UEAxMZQWRkVHJ1c3QgRXh0ZXJuYWwgQ0EgUm9vdIIBATANBgkqhkiG9w0BAQUFAAOCAQEAsJvghSXC1iPiD5YGkp1BmJzZhHmB2R5bFAcjNmWPsNh3u6xBbEdgg1Gw+TI95/z2JhPHgBalv1r8h894eYkhmuJMBwqGNbzy3lHE0pa33H5O7nD9HDnrDAJRFC2OvRbgwd9Gdeckrez0QrSFk3AQZ7qdBjVKGNMresxRQqF6Y9Hmu6HFK8I2vhMN5r1jfnl7pwkNQKtq3Y+Kw/b2jBpCBVHURfWfp2IhaBUgQzyZ53y9JNipkRdziD9WGzE4GLRxD5rNyA6eji4b4YyYg8sfMfFETMYEc0l2YA/H+L0XgGsu6cxMDlqaeQ8gCi7VnmMmHlWSlNiCF1p70LzHj06GBA==";
 	
 	/// <summary>
-	/// The certs arrive leaf first, as received; the host picks which of two checks applies, and
-	/// the pinned path never consults the system trust store.
+	/// Accepted chains per host, looked up with an exact, case-sensitive match on the host name.
+	/// A host may hold several chains so a replacement can be trusted before the server switches.
+	/// </summary>
+	private readonly Dictionary<string, List<PinnedChain>> pins = new Dictionary<string, List<PinnedChain>>(StringComparer.Ordinal);
+
+	public AldanoDotCoVerifier()
+	{
+		AddPinnedChain("service.game.example", 4, AcceptOnly);
+	}
+
+	/// <summary>
+	/// Accepts, for the given host, a chain of exactly count certificates whose encodings joined
+	/// end to end, leaf first, have the given base64 text. Earlier pins for the host stay valid.
+	/// </summary>
+	public void AddPinnedChain(string host, int count, string bundle)
+	{
+		if (host == null)
+			throw new ArgumentNullException("host");
+		if (bundle == null)
+			throw new ArgumentNullException("bundle");
+		if (count < 1)
+			throw new ArgumentOutOfRangeException("count");
+
+		lock (pins)
+		{
+			List<PinnedChain> list;
+			if (!pins.TryGetValue(host, out list))
+			{
+				list = new List<PinnedChain>();
+				pins.Add(host, list);
+			}
+			list.Add(new PinnedChain(count, bundle));
+		}
+	}
+
+	/// <summary>
+	/// The certs arrive leaf first, as received; a host with registered pins must match one of
+	/// them and never consults the system trust store, any other host takes the trust-store check.
 	/// </summary>
 	public bool IsValid(Uri serverUri, X509CertificateStructure[] certs)
 	{
-		// Exact, case-sensitive string match on the host name; any other host, including other
-		// subdomains, takes the trust-store path at the end.
-		if (serverUri.Host == "service.game.example")
+		// Exact, case-sensitive lookup on the host name; any host without registered pins,
+		// including other subdomains, takes the trust-store path at the end.
+		PinnedChain[] accepted = null;
+		lock (pins)
 		{
-			// A chain of any other length is rejected before anything is encoded, so a server that
-			// adds or drops an intermediate fails here.
-			if (certs.Length != 4)
-				return false;
-			
-			byte[][] bytes = new byte[4][];
-			
-			// Each certificate is turned back into its encoded bytes so the comparison covers the
-			// exact binary form rather than parsed fields.
-			bytes[0] = certs[0].GetEncoded();
-			bytes[1] = certs[1].GetEncoded();
-			bytes[2] = certs[2].GetEncoded();
-			bytes[3] = certs[3].GetEncoded();
-
-			// The bundle length is the sum of the four lengths; for example encodings of 10, 20,
-			// 30 and 40 bytes give a 100-byte bundle.
-			byte[] bundle = new byte[bytes[0].Length + bytes[1].Length + bytes[2].Length + bytes[3].Length];
-			
-			// Each copy starts where the previous ones end: with those lengths the offsets are 0,
-			// 10, 30 and 60, so the bundle is the four encodings back to back with no separator.
-			Buffer.BlockCopy(bytes[0], 0, bundle, 0, bytes[0].Length);
-			Buffer.BlockCopy(bytes[1], 0, bundle, bytes[0].Length, bytes[1].Length);
-			Buffer.BlockCopy(bytes[2], 0, bundle, bytes[0].Length + bytes[1].Length, bytes[2].Length);
-			Buffer.BlockCopy(bytes[3], 0, bundle, bytes[0].Length + bytes[1].Length + bytes[2].Length, bytes[3].Length);
-
-			// Comparing the base64 text is the same as comparing the bundle bytes exactly;
-			// swapping two certificates changes the bundle and fails even when every certificate
-			// matches one in the pin.
-			if (AcceptOnly != Convert.ToBase64String(bundle))
-				return false;
-
-			return true;
+			List<PinnedChain> list;
+			if (pins.TryGetValue(serverUri.Host, out list))
+				accepted = list.ToArray();
 		}
 
-		// Other hosts get no pin and fall back to the system trust store, and the leaf must name the host.
+		if (accepted != null)
+		{
+			// Pins of any other length are skipped before anything is encoded, so a server that
+			// adds or drops an intermediate matches none of them.
+			string encoded = null;
+			foreach (PinnedChain pin in accepted)
+			{
+				if (pin.Count != certs.Length)
+					continue;
+				if (encoded == null)
+					encoded = EncodeBundle(certs);
+				if (pin.Bundle == encoded)
+					return true;
+			}
+
+			return false;
+		}
+
+		// Hosts without a registered pin fall back to the system trust store, and the leaf must name the host.
 		return IsChainValid(certs) && new X509Certificate2(certs[0].GetEncoded()).MatchesHostname(serverUri.Host);
 	}
 
@@ -102,4 +130,49 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Joins the encodings of all certificates end to end, in the order given, and returns the
+	/// base64 text. Comparing that text is the same as comparing the bytes exactly, so swapping
+	/// two certificates changes the result even when every certificate matches one in the pin.
+	/// </summary>
+	private static string EncodeBundle(X509CertificateStructure[] certs)
+	{
+		// Each certificate is turned back into its encoded bytes so the comparison covers the
+		// exact binary form rather than parsed fields.
+		byte[][] bytes = new byte[certs.Length][];
+		int total = 0;
+		for (int i = 0; i < certs.Length; i++)
+		{
+			bytes[i] = certs[i].GetEncoded();
+			total += bytes[i].Length;
+		}
+
+		// Each copy starts where the previous ones end: encodings of 10, 20, 30 and 40 bytes give
+		// a 100-byte bundle with offsets 0, 10, 30 and 60, and no separator between them.
+		byte[] bundle = new byte[total];
+		int offset = 0;
+		for (int i = 0; i < bytes.Length; i++)
+		{
+			Buffer.BlockCopy(bytes[i], 0, bundle, offset, bytes[i].Length);
+			offset += bytes[i].Length;
+		}
+
+		return Convert.ToBase64String(bundle);
+	}
+
+	/// <summary>
+	/// One accepted chain: its certificate count and the base64 text of its joined encodings.
+	/// </summary>
+	private sealed class PinnedChain
+	{
+		public readonly int Count;
+		public readonly string Bundle;
+
+		public PinnedChain(int count, string bundle)
+		{
+			Count = count;
+			Bundle = bundle;
+		}
+	}
 }
